In the bank account statement parameter dialog, switching between an AMD account and an account in another currency clears whichever checkbox does not apply to the new account. If the user then switches back, the box can be edited again but their tick is gone, so browsing through accounts quietly changes what the report will contain. The dialog should remember what the user chose for each checkbox while that box is unavailable, and bring it back once an account that allows it is selected. An unavailable box must still be unchecked and locked, and remembered choices must not outlive the dialog.

The account-change handler treats the two checkboxes as opposites. For an account whose `Curr` is not "AMD", it makes `_showInNCC` editable, then unchecks and locks `_showDailyRems`. For an AMD account it does the reverse. Unchecking is right, because a box that does not apply should not report true. The trouble is that assigning false to `IsChecked` destroys the only record of what the user wanted, and unlocking the box later changes `IsReadOnly` and nothing else.

Take a USD account with `_showInNCC` ticked. Under the present lines, choosing an AMD account sets the box to false and read-only, and going back to the USD account makes it editable but still false. With the new lines the AMD step gives the same false and read-only state, while the value true is kept aside, and the return to USD unlocks the box and sets it to true again. The mirror case is an AMD account with `_showDailyRems` ticked: a detour through a USD account leaves it false today, and will leave it true.

I want the remembered value to live beside the controls, as one plain bool per checkbox. The alternative the code suggests is to stop clearing the box and merely lock it with its tick in place. That would show a ticked box that does not apply, and anything reading `IsChecked` would see true for an option the account does not support. Keeping the locked box false and holding the choice separately leaves what the dialog shows for the current account alone.

The delicate part is when to record the choice. Moving from one AMD account to another runs the same branch again, and by then `_showInNCC` is already locked and false. If I saved the value on every pass, the second AMD account would overwrite a remembered true with false. So the choice is saved only when the box is not yet read-only, that is, at the moment it becomes unavailable. Clearing and locking still happen on every pass, as they do now.

Restoring needs the matching condition. Moving from a USD account to a EUR one runs the unlocking side on a box the user can already edit, and may just have changed. Writing the remembered value there would undo that edit, so a box that is not read-only is left untouched. Since both branches need this pair of rules, with the boxes swapped, I put each rule in a small private helper instead of spelling it out twice.

Both remembered values are also set in `ShowDialog`, straight after the boxes receive their stored or unchecked starting state. The first lock would normally record a value anyway, but this gives a defined one even if a box begins read-only, and it keeps a choice from an earlier showing of the same viewer from leaking into a new one. It has to come before the refresh-mode currency check, which may lock a box at once. One consequence is that if stored parameters hold true for a box the preset account does not allow, the box opens cleared and locked as before, but the stored true appears if the user then picks an account that allows it.

The cases where the handler does nothing stay as they are: an empty or invalid code, or an account with no cache entry, leaves both boxes and the remembered values alone. A half-typed account between two valid ones therefore costs the user nothing. The navigation controller creates the viewer with its parameterless constructor, and that keeps working because I only add private members. The comment in the handler speaks of a USD account although the condition is any currency other than "AMD", so I reword it while describing the new behaviour.

A test should pin down the round trip for each box, the run through two AMD accounts in a row before returning to USD, and a move between two foreign-currency accounts after the user unticks `_showInNCC`, which must stay unticked. It should also check that a locked box always reads false, and that a second `ShowDialog` without stored parameters starts with nothing remembered. These need live controls and a filled account cache, so they probably have to run as UI-level tests.

@@ -30,6 +30,10 @@
         private DropDownControl _account;
         private CheckEditExt _showInNCC;
         private CheckEditExt _showDailyRems;
+        // The user's last choice for each checkbox, kept while the selected account's currency
+        // locks the box, so that it can be restored when the box becomes available again.
+        private bool _showInNCCChoice;
+        private bool _showDailyRemsChoice;
         public override bool ShowDialog(bool useParamValues, bool isRefreshMode)
         {
             DialogWindow dialog = new DialogWindow() { Caption = Caption(), Name = Name, HelpId = HelpId };
@@ -50,6 +54,9 @@
             // Both boxes start unchecked unless the stored parameters are used.
             _showInNCC.IsChecked = useParamValues ? ShowInNCC : false;
             _showDailyRems.IsChecked = useParamValues ? ShowDailyRemains : false;
+            // Each showing of the dialog starts from its own values, not from earlier choices.
+            _showInNCCChoice = _showInNCC.IsChecked.Value;
+            _showDailyRemsChoice = _showDailyRems.IsChecked.Value;
             // Refresh mode skips the store-values button and runs the currency check at once, so
             // the read-only states match the account preset above before the dialog opens.
             if (!isRefreshMode)
@@ -86,6 +93,25 @@
             }
         }
         private void Account_EditValueChanged(object sender, EditValueChangedEventArgs e) => Account_EditValueChanged();
+        private static void LockCheckBox(CheckEditExt checkBox, ref bool choice)
+        {
+            // A box that is already locked was cleared earlier, so its value is not the user's choice.
+            if (!checkBox.IsReadOnly)
+            {
+                choice = checkBox.IsChecked.Value;
+            }
+            checkBox.IsChecked = false;
+            checkBox.IsReadOnly = true;
+        }
+        private static void UnlockCheckBox(CheckEditExt checkBox, bool choice)
+        {
+            // A box that is already editable holds the user's current choice and is left alone.
+            if (checkBox.IsReadOnly)
+            {
+                checkBox.IsReadOnly = false;
+                checkBox.IsChecked = choice;
+            }
+        }
         private void Account_EditValueChanged()
         {
             // An empty or invalid code, or an account with no cache entry, leaves both checkboxes
@@ -95,20 +121,18 @@
                 var accountInBank = TradeSettings.TradeCacheService.AccountInBank.GetAccountInBankBySettlementAccount(_account.Code);
                 if (accountInBank != null)
                 {
-                    // A USD account makes ShowInNCC editable, and daily remainders are unchecked
-                    // and locked. An AMD account unchecks and locks ShowInNCC and unlocks daily
-                    // remainders.
+                    // A non-AMD account makes ShowInNCC editable, and daily remainders are unchecked
+                    // and locked. An AMD account does the reverse. A box that becomes editable again
+                    // gets back the choice it had before it was locked.
                     if (accountInBank.Curr != "AMD")
                     {
-                        _showInNCC.IsReadOnly = false;
-                        _showDailyRems.IsChecked = false;
-                        _showDailyRems.IsReadOnly = true;
+                        UnlockCheckBox(_showInNCC, _showInNCCChoice);
+                        LockCheckBox(_showDailyRems, ref _showDailyRemsChoice);
                     }
                     else
                     {
-                        _showInNCC.IsChecked = false;
-                        _showInNCC.IsReadOnly = true;
-                        _showDailyRems.IsReadOnly = false;
+                        LockCheckBox(_showInNCC, ref _showInNCCChoice);
+                        UnlockCheckBox(_showDailyRems, _showDailyRemsChoice);
                     }
                 }
             }
